The console tests check the shared output writers only in bulk. Within one test the writers keep filling up across calls, so later checks have to repeat earlier output: the exit test asserts the count line a second time just to show nothing was added. Several steps also leave one stream unchecked, such as standard output after the failing tool run and after a complaint. Each step of these tests should be checked on its own, against both standard output and standard error, so that output on the wrong stream or left over from a prior call fails.

The test class sends standard output and standard error into two static string writers, set once in the static constructor. The instance constructor empties both, and xUnit builds a fresh instance per test, so each test starts clean. Inside a single test, though, nothing empties them, so every assertion sees everything written since the test began.

The tests cope with that in uneven ways. The tool test runs Main twice and compares standard output right after the first run, which is fine. It compares standard error only after the second run, so the claim that the first run wrote no errors holds only because the final comparison wants that one message and nothing else. Standard output after the second run is never looked at, even though the comment says Main writes only that error.

The exit test is the clearest case. After ExitProgramWithoutSuccess(true, false) it checks standard error and standard output. Then it installs an empty ToolErrorStore, calls ExitProgram(false, false), and asserts that standard output still equals "1 error(s), 1 warning(s)" plus a newline. That assertion is right, but it states "nothing new was written" by repeating the old text. Standard error after that second call is not checked at all. The complaint test calls ErrorUtil.Complain("") and ErrorUtil.Complain("why", "what") and then checks standard error once, so a stray line on standard output from either call would go unnoticed.

What I want is a small facility in the test class: one check that compares both writers against expected texts for the step just taken, then empties them, so the next step starts from nothing. I will add two private static helpers next to WriteXml. ClearConsole empties both string builders, and the instance constructor calls it instead of clearing them inline. AssertConsole takes the expected standard output and expected standard error, reads both writers, clears them, and then asserts both.

I read both texts before asserting and clear before asserting on purpose. If the standard output comparison fails, xUnit stops at that assertion, so I want both values captured first and the writers already empty. A failure then does not depend on which stream is compared first, and the next test is not disturbed, although the constructor would clear them anyway. Standard output is compared first, matching the parameter order.

I thought about two separate helpers that each return and clear one writer, used inside Assert.Equal. That leaves room to check one stream and forget the other, which is the gap I want closed. A single call that always takes both expectations forces every step to say what each stream should hold, even if that is empty. Since every check must name both streams, the empty string is the way to say "nothing here". Nothing outside this class refers to the writers, so their names can stay as they are.

The tool test becomes two steps. After Main with "-f" and "--file=", I expect the two "path: 00046" lines on standard output and an empty standard error. That empty error expectation already follows from the present final comparison, so it is no looser. After Main with no arguments, I expect empty standard output and "wrong number of --file" followed by two newlines on standard error. The empty standard output there is new, and it rests on the existing comment that Main writes only that error. If the tool printed a usage text to standard output, this test would now say so, which is the point.

The exit test keeps the same expectations for the first step, now in one AssertConsole call with the count line as output and the joined "broken", "", "careful", "", "" text as error. For the second step, ExitProgram(false, false) with an empty store, I expect both streams empty. Take the present lines on that second step. Standard output holds "1 error(s), 1 warning(s)" and a newline, and the assertion passes by comparing against that same string. Under the new lines the writer was emptied by the first AssertConsole, it still holds "" after ExitProgram, and the check against "" passes. If ExitProgram wrongly printed "0 error(s), 0 warning(s)", the present lines would fail too. If it wrote a stray line to standard error, only the new lines would catch it.

The complaint test gains a step between the two calls. Complain("") is checked alone against empty output and empty error, so the "writes nothing" half of the test name is pinned on its own, not folded into the combined text. Complain("why", "what") is then checked against empty output and "why", newline, "what", newline on standard error. Under the present lines, if Complain("") printed a blank line to standard output, the test passes. Under the new lines, the first AssertConsole fails with "" expected and a newline found.

I leave the schema test alone. It does not depend on the console, and I have nothing in these lines that says what the finder might write, so adding console expectations there would be a guess. WriteXml stays as it is, and so do the exact message texts, exit codes and argument forms. Each expectation that was there before still stands, in the same or a stricter form.

The header comment says the writers are emptied in the instance constructor so that each test sees only its own output. That becomes incomplete, so I will reword it: they are emptied in the constructor and after every check, and each check covers both streams, so every step is held to its own output. The comment in the instance constructor stays true as written, since it still empties the writers before each test, now through ClearConsole. The comment in the exit test about the empty store should say that nothing reaches either stream, not only standard output. The tool test comment should say that the successful run writes no errors.

One thing still has to hold: the static writers are shared by all instances, so these tests must not run in parallel with each other. They sit in one class, and the class summary says that is why, so xUnit runs them one after another. Clearing inside AssertConsole adds no new shared state beyond what the constructor already touches.

@@ -1,7 +1,8 @@
 /*
  * Runs the tool and the exit and complaint helpers with standard output and error sent into two
  * string writers, and checks what they write and return. The writers are set once in the static
- * constructor and emptied in the instance constructor, so each test sees only its own output.
+ * constructor and emptied in the instance constructor and after every check, and each check
+ * compares both streams at once, so every step of a test is held to its own output only.
  * Deriving from MainProgramFramework lets the tests set ErrorHandling and call ExitProgram and
  * ExitProgramWithoutSuccess directly. Schema lookup is tried on small XML files, including whether
  * the file is released after a result and after a parse failure.
@@ -36,8 +37,7 @@
     {
       // xUnit builds a new instance for each test, so this empties the shared writers before every
       // test.
-      m_out.GetStringBuilder().Clear();
-      m_error.GetStringBuilder().Clear();
+      ClearConsole();
     }
 
     [Fact]
@@ -51,15 +51,15 @@
         WriteXml(temp.TempFilePath, AutosarLocation);
         WriteXml(second, AutosarLocation);
 
-        // Both option forms are accepted; on success the tool prints one line per file and returns
-        // 0.
+        // Both option forms are accepted; on success the tool prints one line per file, writes no
+        // errors and returns 0.
         Assert.Equal(0, Program.Main(new[] { "-f", temp.TempFilePath, "--file=" + second }));
-        Assert.Equal(temp.TempFilePath + ": 00046" + Environment.NewLine + second + ": 00046" + Environment.NewLine, m_out.ToString());
+        AssertConsole(temp.TempFilePath + ": 00046" + Environment.NewLine + second + ": 00046" + Environment.NewLine, "");
 
         // With no arguments --file is missing, so Main returns 1 and writes only that error,
-        // followed by an empty line.
+        // followed by an empty line, and nothing to standard output.
         Assert.Equal(1, Program.Main(new string[0]));
-        Assert.Equal("wrong number of --file" + Environment.NewLine + Environment.NewLine, m_error.ToString());
+        AssertConsole("", "wrong number of --file" + Environment.NewLine + Environment.NewLine);
       }
     }
 
@@ -76,23 +76,27 @@
       // information item is not written; with the first argument true, the counts go to standard
       // output.
       Assert.Equal(1, ExitProgramWithoutSuccess(true, false));
-      Assert.Equal(string.Join(Environment.NewLine, "broken", "", "careful", "", ""), m_error.ToString());
-      Assert.Equal("1 error(s), 1 warning(s)" + Environment.NewLine, m_out.ToString());
+      AssertConsole(
+        "1 error(s), 1 warning(s)" + Environment.NewLine,
+        string.Join(Environment.NewLine, "broken", "", "careful", "", ""));
 
       ErrorHandling = new ToolErrorStore();
-      // An empty store with both flags false returns 0 and adds nothing to standard output.
+      // An empty store with both flags false returns 0 and writes nothing to either stream.
       Assert.Equal(0, ExitProgram(false, false));
-      Assert.Equal("1 error(s), 1 warning(s)" + Environment.NewLine, m_out.ToString());
+      AssertConsole("", "");
     }
 
     [Fact]
     public void ComplainWritesToStandardErrorUnlessTheTextIsEmpty()
     {
-      // An empty text writes nothing; otherwise each argument goes on its own line.
+      // An empty text writes nothing to either stream.
       ErrorUtil.Complain("");
+      AssertConsole("", "");
+
+      // Otherwise each argument goes on its own line on standard error, and nothing on standard
+      // output.
       ErrorUtil.Complain("why", "what");
-
-      Assert.Equal("why" + Environment.NewLine + "what" + Environment.NewLine, m_error.ToString());
+      AssertConsole("", "why" + Environment.NewLine + "what" + Environment.NewLine);
     }
 
     [Fact]
@@ -128,5 +132,30 @@
       File.WriteAllText(path, "<?xml version='1.0' encoding='UTF-8'?>" + Environment.NewLine
         + "<AUTOSAR xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:schemaLocation='" + schemaLocation + "'/>");
     }
+
+    /// <summary>
+    /// Empties both shared writers.
+    /// </summary>
+    private static void ClearConsole()
+    {
+      m_out.GetStringBuilder().Clear();
+      m_error.GetStringBuilder().Clear();
+    }
+
+    /// <summary>
+    /// Checks what was written to standard output and standard error since the last check, then
+    /// empties both writers so that the next step is checked against its own output only.
+    /// </summary>
+    private static void AssertConsole(string expectedOut, string expectedError)
+    {
+      // Both texts are taken and the writers emptied before asserting, so a failure on one stream
+      // leaves nothing behind.
+      var actualOut = m_out.ToString();
+      var actualError = m_error.ToString();
+      ClearConsole();
+
+      Assert.Equal(expectedOut, actualOut);
+      Assert.Equal(expectedError, actualError);
+    }
   }
 }
